In the all-documents report, ticks on rows last only as long as the page they were made on. Moving to another page and back loses every tick not yet saved, and both the summary row and "save marks" look only at the page on screen. Ticks should survive paging within one search, the summary should cover the ticked rows of every page seen, and saving should store them all together. Pressing View, or paging after changing a filter or the page size, should still start from the saved marks. Otherwise nobody can total or save a selection longer than one page.

LoadMark is where a tick gets lost. It takes the rows just bound to the grid, sets selectrow1 on those whose Documentid is among the marks returned by LoadMarks, and binds them again. Nothing else feeds the flag when a page is loaded. A tick the user has just made lives only on the row object, and each page of results probably arrives as a fresh set of objects, so that tick is gone once the page has been left and opened again.

The other two users of the flag share the limit. MenuSaveMark_Click_1 builds LstToSave and LstToDeleted from the grid's ItemsSource, which is one page. CalculateRas filters the same ItemsSource three times, and the check that shows or hides grdSumRow1 asks whether any row of that one page is ticked. Restoring ticks alone would therefore leave the average and the save as narrow as they are now, so all three have to change together.

Take a search with no saved marks where page 1 holds documents 5 and 6 and page 2 holds 8 and 9. The user ticks 6, moves on and ticks 9. Under the present lines, saving from page 2 sends 9 to be saved and 8 and 9 to be cleared. Document 6 is silently missing, and back on page 1 it is unticked. With the new lines, 6 and 9 are saved, 5, 6, 8 and 9 are sent for clearing, and page 1 shows 6 ticked when it is opened again.

The summary follows the same pattern. If document 6 has a Debtor of 100 and document 9 a Creditor of 50, page 2 today gives CalculateRasReport one dated entry, an empty debtor list and the 50. Afterwards it gets two dated entries, the 100 and the 50. The summary row also stays visible on a page without ticks of its own, as long as another page seen in this search has one.

I keep the row lists themselves, one per page index, instead of a set of ticked document IDs. A set of IDs would be enough for restoring and saving, but the average needs Date, Debtor and Creditor, and those exist only on the rows. The list I store is the same instance LoadMark binds to the grid, so a tick made in viewdev_CellValueChanging is already in the store and that handler needs no bookkeeping of its own.

When a page comes back, I compare the old and new lists position by position and copy the flag only where the Documentid is the same. Matching by ID alone is tempting, since saved marks work that way, but a list can probably hold several lines of one document. If document 7 has two lines and only the first is ticked, matching by ID would return both ticked and inflate the average. The price is that a row that has moved because the data changed in the meantime falls back to its saved mark. I accept that, since a wrong tick is worse than a missing one.

The copy works in both directions. If a document has a saved mark and the user unticks it, LoadMark first sets it to true from the saved marks and the earlier page then sets it back to false. So the restore has to run after the loop over the saved marks, and before the grid is bound again so that the cells show the result.

The store must not outlive the search it came from, or page 1 of one account would be added up with page 2 of another. Just before LoadMark runs, I therefore build a string from the level, the account filter, both dates, both times, the float code and the page size, and I empty the store when it differs from the last one. Page size belongs there because a different size cuts the rows at other places, and the same row could then sit in two stored pages.

Two parts of that string need care, because controls may settle only after a first search has run. An index of -1 and an index of 0 in cmbFloatCode probably both mean no filter, so I raise negative values to 0. For the account I use the resulting filter and not the combo index, so an index that moves while no account is chosen does not count as a different search. string.Join writes null and an empty string alike, which suits that comparison.

The View button is a separate case. Today it rebinds fresh rows and shows the saved marks only, which is also the one simple way to throw away ticks made by mistake, and I want to keep that. It sets visitedSearch to null and does not empty the store directly. If the search stops before new rows arrive, the old page is presumably still on screen, and its ticks should go on counting until a search succeeds.

For saving, I add Distinct to both lists. Gathering several pages makes it more likely that the same document ID turns up more than once, for instance when its lines straddle a page break. Each ID is then sent once, and the content of the two sets is otherwise what the rows say. Pages never opened are not touched, so their saved marks stay as they are. The store is not emptied after a save, since its flags then simply agree with what was stored.

I notice that SaveMarks is called with 26 and LoadMarks with 25. Whether those numbers are meant to differ has to be checked where the two methods are defined, so I leave both alone. Carrying ticks between pages does not rest on them, because the store comes from the rows and not from a round trip through the saved marks.

The check on grdSumRow1 stands twice today, in LoadMark and in viewdev_CellValueChanging, with the same branches. As both now need the wider set of rows, I move it into one private method, so the two cannot drift apart. CalculateRas stays public and without parameters, and the constructors keep their signatures. The main window builds this control with no arguments and the two account screens pass their presets, so all of them go on compiling as they are.

Tests should pin down the two-page example: 6 still ticked on return, both IDs saved, all four sent for clearing, and both amounts in the summary. Further cases are a saved mark that is unticked and stays unticked after paging, two lines of one document with only one ticked, and a changed date or page size that brings back the saved marks alone. Pressing View with unsaved ticks must also drop them. A search that never leaves its first page should give the same summary lists in the same order as now.

@@ -93,6 +93,17 @@
         /// </summary>
         private int IsSelect = 0;
         /// <summary>
+        /// The bound rows of every page seen in the current search, by page index. They are the
+        /// same objects the grid shows, so a tick in the grid is a tick here. Saving and the
+        /// summary row work on all of them.
+        /// </summary>
+        private readonly Dictionary<int, List<ClassAllDocument>> visitedPages = new Dictionary<int, List<ClassAllDocument>>();
+        /// <summary>
+        /// Describes the search that visitedPages belongs to. Null makes the next search start
+        /// over.
+        /// </summary>
+        private string visitedSearch = null;
+        /// <summary>
         /// When a caller supplies it, btnShow_Click adds opened documents to it as closeable tabs;
         /// when it is null, they open in a modal window.
         /// </summary>
@@ -309,6 +320,16 @@
 
                 }
                
+                // Ticks are carried only between pages of one search. Another level, account, date,
+                // time, float code or page size starts over from the saved marks.
+                string account = ucAccount.SelectCoding.Coding == 0 || (cmbAccountingCode.SelectedIndex <= 0 && !IsTaraz) ? (string)null : ucAccount.SelectCoding.Coding.ToString();
+                string search = string.Join("|", ChosenRadioForLevel, account, dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, startDate.TimeOfDay, endDate.TimeOfDay, Math.Max(cmbFloatCode.SelectedIndex, 0), ucPaging.PageSize);
+                if (search != visitedSearch)
+                {
+                    visitedPages.Clear();
+                    visitedSearch = search;
+                }
+
                 // Must follow the binding, because LoadMark reads the grid's ItemsSource as a
                 // List<ClassAllDocument>.
                 LoadMark();
@@ -330,6 +351,9 @@
 
             try
             {
+                // The view button drops unsaved ticks and shows the saved marks again. The pages
+                // themselves are cleared only once the new rows have arrived.
+                visitedSearch = null;
                 // A new search always starts from page 1. Any exception from the search is caught
                 // with nothing shown.
                 ucPaging.PageIndex = 1;
@@ -776,12 +800,13 @@
         {
             try
             {
-                // Saves the IDs of the marked rows on the current page, and passes every ID on
-                // that page as the set to clear. For page rows 5, 6 and 7 with only 6 marked, 6 is
-                // saved and 5, 6 and 7 are sent for clearing. A success message appears only when
-                // SaveMarks returns true.
-                List<long> LstToSave = (grdAllDocumentReport.ItemsSource as List<ClassAllDocument>).Where(w => w.selectrow1).Select(w => Convert.ToInt64(w.Documentid)).ToList();
-                List<long> LstToDeleted = (grdAllDocumentReport.ItemsSource as List<ClassAllDocument>).Select(w => Convert.ToInt64(w.Documentid)).ToList();
+                // Saves the IDs of the marked rows on every page seen in this search, and passes
+                // every ID on those pages as the set to clear. For pages holding 5, 6 and 8, 9 with
+                // only 6 and 9 marked, 6 and 9 are saved and 5, 6, 8 and 9 are sent for clearing.
+                // A success message appears only when SaveMarks returns true.
+                List<ClassAllDocument> lstSeen = GetVisitedRows();
+                List<long> LstToSave = lstSeen.Where(w => w.selectrow1).Select(w => Convert.ToInt64(w.Documentid)).Distinct().ToList();
+                List<long> LstToDeleted = lstSeen.Select(w => Convert.ToInt64(w.Documentid)).Distinct().ToList();
                 var blnChecked = LoadOperationSelect.SaveMarks(LstToSave, 0, 26, SharedClassStatic.USID, LstToDeleted, null, null);
                 if (blnChecked == true)
                 {
@@ -798,33 +823,60 @@
         }
         private void LoadMark()
         {
-            // Works on a copy of the bound list. Rows whose Documentid matches a saved mark get
-            // selectrow1 set to true; flags that are already set stay as they are.
+            // Works on a copy of the bound list, which also replaces the stored rows of this page.
             var lstOfDocument = (grdAllDocumentReport.ItemsSource as List<ClassAllDocument>).ToList();
+            List<ClassAllDocument> lstBefore;
+            visitedPages.TryGetValue(ucPaging.PageIndex, out lstBefore);
+            visitedPages[ucPaging.PageIndex] = lstOfDocument;
+            // Rows whose Documentid matches a saved mark get selectrow1 set to true.
             var Data = LoadOperationSelect.LoadMarks(0, 25, SharedClassStatic.USID);
             foreach (var item in lstOfDocument)
             {
                 if (Data.Any(w => w.MarkDetail_DocumentCodeID == item.Documentid))
                     item.selectrow1 = true;
+            }
+            // A page seen before in this search gets its ticks back as the user left them, even
+            // against a saved mark. Rows are matched by position as well as Documentid, because
+            // several rows can share one document.
+            if (lstBefore != null)
+            {
+                for (int i = 0; i < lstOfDocument.Count && i < lstBefore.Count; i++)
+                {
+                    if (lstBefore[i].Documentid == lstOfDocument[i].Documentid)
+                        lstOfDocument[i].selectrow1 = lstBefore[i].selectrow1;
+                }
             }
             grdAllDocumentReport.ItemsSource = null;
             grdAllDocumentReport.ItemsSource = lstOfDocument;
             // With saved marks for IDs 10 and 12 on a page holding 10 and 11, only row 10 is
             // marked and IsSelect becomes 3.
             IsSelect = Data != null ? (Data.Count + 1) : 1;
-            // The summary row is shown and recalculated only when at least one row is marked;
-            // otherwise it is hidden.
-            if (grdAllDocumentReport.ItemsSource != null)
-                if (!(grdAllDocumentReport.ItemsSource as List<ClassAllDocument>).Any(a => a.selectrow1))
-                {
-                    grdSumRow1.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    grdSumRow1.Visibility = Visibility.Visible;
-                    CalculateRas();
-                }
-
+            RefreshSumRow();
+        }
+
+        /// <summary>
+        /// Returns the rows of every page seen in the current search, in page order.
+        /// </summary>
+        private List<ClassAllDocument> GetVisitedRows()
+        {
+            return visitedPages.OrderBy(p => p.Key).SelectMany(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Shows and recalculates the summary row when at least one row is marked on any page seen
+        /// in the current search; otherwise hides it.
+        /// </summary>
+        private void RefreshSumRow()
+        {
+            if (!GetVisitedRows().Any(a => a.selectrow1))
+            {
+                grdSumRow1.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                grdSumRow1.Visibility = Visibility.Visible;
+                CalculateRas();
+            }
         }
 
         /// <summary>
@@ -840,15 +892,7 @@
 
             if (e.Column == colSelect && grdAllDocumentReport.ItemsSource != null)
             {
-                if (!(grdAllDocumentReport.ItemsSource as List<ClassAllDocument>).Any(a => a.selectrow1))
-                {
-                    grdSumRow1.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    grdSumRow1.Visibility = Visibility.Visible;
-                    CalculateRas();
-                }
+                RefreshSumRow();
             }
 
 
@@ -876,9 +920,12 @@
 
 
 
+                // The marked rows of every page seen in this search, not only the page on screen.
+                List<ClassAllDocument> lstMarked = GetVisitedRows().Where(w => w.selectrow1).ToList();
+
                 // This list holds every marked row, with only its date as both the normal and the
                 // effective date.
-                LstSandogh = (grdAllDocumentReport.ItemsSource as List<ClassAllDocument>).Where(w => w.selectrow1).ToList().Select(c => new csRasCheque()
+                LstSandogh = lstMarked.Select(c => new csRasCheque()
                 {
                     Ras_Date = c.Date,
                     Ras_Date_Effected = c.Date,
@@ -886,7 +933,7 @@
 
 
                 // Only marked rows with Debtor above 0, carrying that amount.
-                LstBedehkari = (grdAllDocumentReport.ItemsSource as List<ClassAllDocument>).Where(w => w.selectrow1 && w.Debtor > 0).ToList().Select(c => new csRasCheque()
+                LstBedehkari = lstMarked.Where(w => w.Debtor > 0).Select(c => new csRasCheque()
                 {
                     Ras_Date = c.Date,
                     Ras_Date_Effected = c.Date,
@@ -895,7 +942,7 @@
 
 
                 // Only marked rows with Creditor above 0, carrying that amount.
-                LstBestankari = (grdAllDocumentReport.ItemsSource as List<ClassAllDocument>).Where(w => w.selectrow1 && w.Creditor > 0).ToList().Select(c => new csRasCheque()
+                LstBestankari = lstMarked.Where(w => w.Creditor > 0).Select(c => new csRasCheque()
                 {
                     Ras_Date = c.Date,
                     Ras_Date_Effected = c.Date,
